The tests only half check the mod. The loaded-mod test passes for any crafted name other than "Crafted Weapon", even text the generator could never build. The fallback is only tried with both first-word lists empty. Nothing covers empty second-word lists, or each pair broken on a different side. Nothing checks that real names come back once the lists are whole again.

Please extend the tests so that:
- the patched host method must return a genuine word-pair name;
- every way of leaving both pairs unusable falls back to the host's name;
- generation resumes after a fallback.

Each test must leave the shared word lists exactly as it found them.

Today the static constructor loads the mod once, and four facts check it. LoadedModNamesCraftedWeapons makes one call to Crafting.GetRandomCraftName() and only asserts that the text differs from HostName. A patch that returned an empty string, or a constant placeholder, would pass. The check proves the host method was replaced, not that it was replaced by the generator. EveryNameJoinsOnePairUpperCased does check the pair shape, but only on NameGenerator.GenerateName(), never on the value that actually comes out of the patched host method.

So the first sharpening is to run the host method several times and hold each result to the same pair rule. The inequality with HostName stays. I keep both checks because they guard different failures: one catches an unpatched host, the other catches a patch that answers with the wrong thing.

Two tests then need the same test: does a name come from pair one or from pair two. Today that is written out inline as two FromPair calls joined by ||. Rather than copy it, I pull it into a small IsGenerated helper. It is the same expression, so the 500-name loop keeps exactly its current strength.

The fallback coverage is the larger gap. FailedGenerationKeepsHostName empties both first-word lists and expects "Crafted Weapon". That is only one of several ways both pairs can be unusable. If SecondPartsOne and SecondPartsTwo are empty, no first word has anything to join to. If FirstPartsOne and SecondPartsTwo are empty, each pair is broken, but on opposite sides. The same holds for SecondPartsOne with FirstPartsTwo. A generator that only guards the first lists, or that picks a pair before checking the other side, would probably throw or build a half name in these cases. The fallback exists to hand back the host's name instead. Each of these cases deserves a check.

The existing test swaps the lists by assigning new List<string> instances to the static members and putting the old ones back in a finally. Copying that two-member dance into every new test would be noisy and easy to get wrong. I could generalise it with a helper that takes replacement lists for all four members. Instead I use a helper that takes the lists to empty. It copies their contents, clears them in place, calls the host method, and in a finally clears them again and refills them from the copies.

Working on the list objects themselves has two advantages over reassigning. It does not depend on the second-list members being assignable. It also still works if the generator holds on to the list references rather than rereading the statics. The second Clear before AddRange keeps the restore exact even if the same list were ever passed twice. The copies are taken with ToList before anything is cleared, so order and contents come back unchanged. The only calls involved are List and LINQ methods the file already relies on.

FailedGenerationKeepsHostName moves onto this helper too. Its assertion is untouched: both first lists emptied, HostName expected. Its comment about restoring the shared lists moves into the helper's finally, where the restoring now happens. The file header still describes the fallback as "when generation cannot run"; I widen it to say no pair can build a name, which matches the new cases.

A further risk is a fallback that sticks. The mod might remember a failure, or a test might leave a list behind empty. Either way later tests would quietly see "Crafted Weapon", and only the loaded-mod test would notice, depending on run order. GenerationResumesAfterFallback forces a fallback through the helper. It then calls the host method once more and requires a genuine pair name. This pins down both the mod's recovery and the helper's restore. The tests stay in one class because the lists and the Harmony patch are process-wide. xUnit runs facts within a class one after another, so clearing a list cannot race with another test's generation.

Some concrete values. Take a name like "Ironfang", with "iron" in FirstPartsOne and "fang" in SecondPartsOne. Under the current loaded-mod test, "Ironfang" passes, but so would "" or "Unnamed". Under the new test, "Ironfang" passes because IsGenerated finds "Iron" at the start and "fang" in the matching second list. "Unnamed" fails unless the lists happen to allow it.

Emptying SecondPartsOne and SecondPartsTwo has no test today. Under the new test, the host method must return exactly "Crafted Weapon". That rests on the fallback covering an empty second list as it covers an empty first list. The existing test's comment ("neither pair can build a name") states the same principle.

The mixed case runs twice with the sides swapped. FirstPartsOne with SecondPartsTwo, then SecondPartsOne with FirstPartsTwo. A fallback that only looked at one side of each pair would slip through one of the two. Nothing the mod exposes is renamed or changed. The additions are private helpers and new facts, and GameStartShowsNotice stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests drive the mod as the host would: a static constructor loads it once, then each test checks
- * the patched host name method, the generator's word pairs, the fallback when generation cannot
- * run, and the start notice.
+ * the patched host name method, the generator's word pairs, the fallback whenever no pair can
+ * build a name, and the start notice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,14 @@
         [Fact]
         public void LoadedModNamesCraftedWeapons()
         {
-            // Passes only if loading changed what the host method returns.
-            Assert.NotEqual(HostName, Crafting.GetRandomCraftName().ToString());
+            // Passes only if loading changed what the host method returns, and what it returns now
+            // must be a generated name, not some other text.
+            for (int i = 0; i < 50; i++)
+            {
+                string name = Crafting.GetRandomCraftName().ToString();
+                Assert.NotEqual(HostName, name);
+                Assert.True(IsGenerated(name), name);
+            }
         }
 
         [Fact]
@@ -44,30 +50,40 @@
             for (int i = 0; i < 500; i++)
             {
                 string name = NameGenerator.GenerateName();
-                Assert.True(FromPair(name, NameGenerator.FirstPartsOne, NameGenerator.SecondPartsOne)
-                    || FromPair(name, NameGenerator.FirstPartsTwo, NameGenerator.SecondPartsTwo), name);
+                Assert.True(IsGenerated(name), name);
             }
         }
 
         [Fact]
         public void FailedGenerationKeepsHostName()
         {
-            var firstPartsOne = NameGenerator.FirstPartsOne;
-            var firstPartsTwo = NameGenerator.FirstPartsTwo;
             // With both first-word lists empty, neither pair can build a name, so the host's own
             // name is expected back.
-            NameGenerator.FirstPartsOne = new List<string>();
-            NameGenerator.FirstPartsTwo = new List<string>();
-            try
-            {
-                Assert.Equal(HostName, Crafting.GetRandomCraftName().ToString());
-            }
-            finally
-            {
-                // Restores the shared lists so tests that run later still generate names.
-                NameGenerator.FirstPartsOne = firstPartsOne;
-                NameGenerator.FirstPartsTwo = firstPartsTwo;
-            }
+            Assert.Equal(HostName, CraftNameWithEmptied(NameGenerator.FirstPartsOne, NameGenerator.FirstPartsTwo));
+        }
+
+        [Fact]
+        public void EmptySecondListsKeepHostName()
+        {
+            // Both pairs still have first words, but no second word to join them to.
+            Assert.Equal(HostName, CraftNameWithEmptied(NameGenerator.SecondPartsOne, NameGenerator.SecondPartsTwo));
+        }
+
+        [Fact]
+        public void OneEmptyListInEachPairKeepsHostName()
+        {
+            // Each pair is broken on a different side, so neither can build a name.
+            Assert.Equal(HostName, CraftNameWithEmptied(NameGenerator.FirstPartsOne, NameGenerator.SecondPartsTwo));
+            Assert.Equal(HostName, CraftNameWithEmptied(NameGenerator.SecondPartsOne, NameGenerator.FirstPartsTwo));
+        }
+
+        [Fact]
+        public void GenerationResumesAfterFallback()
+        {
+            Assert.Equal(HostName, CraftNameWithEmptied(NameGenerator.FirstPartsOne, NameGenerator.FirstPartsTwo));
+            // The lists are whole again, so the next name must be generated, not stuck on the host's.
+            string name = Crafting.GetRandomCraftName().ToString();
+            Assert.True(IsGenerated(name), name);
         }
 
         [Fact]
@@ -88,6 +104,35 @@
             Assert.Contains("Item Name Generator Enabled.", log.ToString());
         }
 
+        private static bool IsGenerated(string name)
+        {
+            return FromPair(name, NameGenerator.FirstPartsOne, NameGenerator.SecondPartsOne)
+                || FromPair(name, NameGenerator.FirstPartsTwo, NameGenerator.SecondPartsTwo);
+        }
+
+        private static string CraftNameWithEmptied(params List<string>[] lists)
+        {
+            // Copies are taken first so every list gets back exactly what it held, in order.
+            var saved = lists.Select(list => list.ToList()).ToList();
+            foreach (var list in lists)
+            {
+                list.Clear();
+            }
+            try
+            {
+                return Crafting.GetRandomCraftName().ToString();
+            }
+            finally
+            {
+                // Restores the shared lists so tests that run later still generate names.
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    lists[i].Clear();
+                    lists[i].AddRange(saved[i]);
+                }
+            }
+        }
+
         private static bool FromPair(string name, List<string> firsts, List<string> seconds)
         {
             // For first "iron" and name "Ironfang", the capitalized "Iron" must start the name and
